The admin check collapses every outcome into one boolean. A caller cannot tell these cases apart: an admin role that always passes, a technician whose customer domains include the requested one, a technician without such a domain, and a technician whose domain list could not be fetched because the configuration API failed. That matters for diagnostics and for UI text. "You are not an admin" and "we could not check right now" call for different messages. The plain true/false check must keep returning exactly what it returns today.

`CheckIfUserAdminAsync` reads `ApplicationContext.Instance.ApplicationRole` and sorts it into three groups. Six roles return true immediately. Three technician roles (`TechAdmin`, `SpTechUser`, `CorpTechUser`) trigger a call to `GetCustomerDomainsAsync`, which passes when the list contains the requested `domainId`, or any entry at all when no id is given. Everything else returns false. For the technician roles, the bare `catch` turns every API failure into false as well.

That gives one false for three quite different situations. The role can never be an admin. The role could be, but no matching customer domain exists. The role could be, but the answer is unknown because the call threw. The comment in the catch says so openly: a failure "counts as not admin, not as an error". The console command `is-admin` prints this boolean, and the role tests assert it. So a network problem and a genuine refusal look identical to anyone reading the result. That is the gap I want to close.

I do not want to change what the boolean means. The tests and the console command rely on it, and a technician whose lookup fails should still not be treated as an admin. The cleanest way is a second entry point that returns a small enum naming the outcome, with `CheckIfUserAdminAsync` reduced to a wrapper that maps it back to a bool. The role logic then lives in one place, and the two answers cannot drift apart. I considered a flag on the existing method that rethrows on API failure. That only separates one of the cases, and it pushes exception handling onto callers that today never see an exception from this path. A richer return value covers every case, and it keeps the current no-throw behaviour for the API call.

The enum goes inside `RolesHelper`, next to `TechRoles`, because it only describes this helper's decision. It gets five values:
- `None` for roles outside both groups.
- `Full` for the six unconditional admin roles.
- `CustomerDomain` when the technician lookup matches.
- `NoCustomerDomain` when the lookup succeeds but nothing matches, including an empty list.
- `Unresolved` when the lookup throws.

The wrapper returns true only for `Full` and `CustomerDomain`. That is exactly where the current code returns true.

Some details must carry over unchanged. The new method keeps the optional `domainId` with the same meaning: null accepts any customer domain, a value must equal some `DomainId`. It keeps `ConfigureAwait(false)` on the API call, and the wrapper uses it too, so the extra await adds no context capture. Exceptions thrown before the try, such as from reading the context singleton, still propagate through the wrapper as they do now. Only the API call stays guarded. The two comments that would become false get rewritten: the one saying an empty list gives false, and the one saying a failure counts as not admin. The header comment at the top of the file also gains a sentence about the scope result.

Two examples. With role `SpAdmin`, the current code returns true without touching the service. The new method returns `Full` without touching the service, and the wrapper still returns true. With role `TechAdmin`, a service that returns a single domain `D1`, and `domainId` set to `D2`, the current code returns false. The new method returns `NoCustomerDomain`, and the wrapper returns false. If the same service instead throws, the current code returns false. The new method returns `Unresolved`, the wrapper still returns false, and only a caller that asks for the scope can see the difference.

Tests should check every enum value:
- `Full` for each of the six admin roles, with a service that would throw if called, to prove it is never consulted.
- `CustomerDomain` for a technician with a matching id, and for one with a null id and a non-empty list.
- `NoCustomerDomain` for a mismatched id and for an empty list.
- `Unresolved` when the service throws.
- `None` for a role like `CustomerUser`.

The existing boolean cases in the role tests should keep passing untouched. That is the real check that the wrapper maps the scope correctly.

Nothing else in the helper needs to move. The flag checks, `TechRoles` and the welcome-page check are unrelated to this decision and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Static permission checks built from role flags, application roles and domain origin.
  * `CheckIfUserAdminAsync` reads the current role from the `ApplicationContext` singleton. For the
- * technician roles it also asks the configuration API whether the user has customer domains. The
+ * technician roles it also asks the configuration API whether the user has customer domains.
+ * `GetAdminScopeAsync` makes the same decision but reports which case decided it, including an API
+ * failure, which the boolean check folds into false. The
  * flag checks differ in direction: some require every bit of the argument to fall inside a fixed
  * mask, while `IsTechRole` needs only one shared bit.
  */
@@ -23,6 +25,24 @@
         /// `CanViewCustomerMachines` and `IsTechRole`.
         /// </summary>
         public static Roles TechRoles = Roles.msptechnician;
+
+        /// <summary>
+        /// The outcome of the admin check, as reported by `GetAdminScopeAsync`.
+        /// `CheckIfUserAdminAsync` returns true only for `Full` and `CustomerDomain`.
+        /// </summary>
+        public enum AdminScope
+        {
+            /// <summary>The current role is never an admin.</summary>
+            None,
+            /// <summary>The current role is an admin regardless of domains.</summary>
+            Full,
+            /// <summary>A technician role with a matching customer domain.</summary>
+            CustomerDomain,
+            /// <summary>A technician role whose customer domains contain no match.</summary>
+            NoCustomerDomain,
+            /// <summary>A technician role whose customer domains could not be fetched.</summary>
+            Unresolved
+        }
 
         public static bool IsMspAdmin(Roles roles)
         {
@@ -78,6 +98,15 @@
 
         public static async Task<bool> CheckIfUserAdminAsync(IRdpConfigurationApiService rdpConfigurationApiService, Guid? domainId = null)
         {
+            var scope = await GetAdminScopeAsync(rdpConfigurationApiService, domainId).ConfigureAwait(false);
+            return scope == AdminScope.Full || scope == AdminScope.CustomerDomain;
+        }
+
+        /// <summary>
+        /// Makes the same decision as `CheckIfUserAdminAsync` but tells the cases apart.
+        /// </summary>
+        public static async Task<AdminScope> GetAdminScopeAsync(IRdpConfigurationApiService rdpConfigurationApiService, Guid? domainId = null)
+        {
 
             var userRole = ApplicationContext.Instance.ApplicationRole;
 
@@ -88,7 +117,7 @@
                 userRole == ApplicationRoles.SpAdminNotActivated ||
                 userRole == ApplicationRoles.CustomerAdmin)
             {
-                return true;
+                return AdminScope.Full;
             }
             else if (userRole == ApplicationRoles.TechAdmin || userRole == ApplicationRoles.SpTechUser ||
                 userRole == ApplicationRoles.CorpTechUser)
@@ -97,17 +126,20 @@
                 {
                     var customerDomains =  await rdpConfigurationApiService.GetCustomerDomainsAsync().ConfigureAwait(false);
                     // With no `domainId`, any customer domain is enough; with one, that id must be
-                    // in the list. An empty list gives false.
-                    return customerDomains.Any(t => domainId == null || t.DomainId == domainId.Value);
+                    // in the list. An empty list gives `NoCustomerDomain`.
+                    return customerDomains.Any(t => domainId == null || t.DomainId == domainId.Value)
+                        ? AdminScope.CustomerDomain
+                        : AdminScope.NoCustomerDomain;
                 }
                 catch
                 {
-                    // Any failure of the API call counts as not admin, not as an error.
-                    return false;
+                    // Any failure of the API call is reported as `Unresolved`, not thrown;
+                    // `CheckIfUserAdminAsync` still treats it as not admin.
+                    return AdminScope.Unresolved;
                 }
             }
 
-            return false;
+            return AdminScope.None;
         }
     }
 }
